Force flow lines: when a point source finds no intersecting line with the shell, it is dropped silently, and the output branches of every later source move down by one. Users then read flow lines under the wrong source. Each source's lines should sit under that source's own position in the Sources input, and a warning should name the positions of the points that were skipped.

The loop over `input_objs` turns each input value into a `Line3` and appends it to `sources`. A value that converts to a line always goes in. A value that converts to a point goes in only if `vicinity.IntersectionLine` succeeds; otherwise the loop just continues. From then on `sources` is shorter than the input, and nothing remembers which input each entry came from. The output loop then builds the branch from `path_init.AppendElement(i)`, where `i` counts the solved groups. The comment there calls that source i, but this is true of the input only when no point was skipped.

Take a `path_init` of {0} and three sources: a line, a point that finds no line, and another line. Today `sources` holds two lines, so the third input's flow lines land in {0;1;j}, which is where anyone would look for the second input. Nothing tells the user that the point was dropped. With the input position recorded, the same lines land in {0;2;j}, no branch starts with {0;1}, and the warning names index 1. If every source yields a line, the recorded positions are 0, 1, 2 and so on, so the paths come out exactly as they do now and no message is set.

I record the position beside each accepted source in a parallel list of integers and use it only when the path is built. The other way would be to put a placeholder line into `sources` to keep the count right, but that would hand the solver a made-up source, and I don't know what it would draw for it. Aborting with an error, as happens for a value that is neither point nor line, is too harsh: a point that misses the shell is a usable input, and the remaining sources still deserve their results. I leave that error and its text alone.

The gap in the numbering needs an explanation, so the skipped positions go into `msg` at Warning level. I set it after the solve, next to where the tree is built, so a solver failure keeps its own error message and the warning only accompanies real results. The positions are zero-based, to match the branch indices. The component hosting this unit probably posts any non-empty message to the user, so nothing should be needed there. It is also worth checking that the solver returns one outer entry per source in the order given; the existing path comment already relies on that, and the new lookup depends on it too.

A test should pin down the mixed case above, checking both the {0;2;j} branches and the index in the warning. A second case with only valid sources should confirm unchanged paths and an empty message. Two skipped points in a row are worth adding, since the old shift grew with each one. If every point is skipped, the solver still receives an empty list, as it does now, and I keep that as it is.

@@ -686,8 +686,14 @@
             // the shell.
             VicinityMesh vicinity = new VicinityMesh(gh_mod.Value);
 
-            foreach (IGH_Goo obj in input_objs)
-            {
+            // Positions in the source input: source_inds[n] belongs to sources[n], while
+            // skipped_inds lists the points for which no intersecting line was found.
+            List<int> source_inds = new List<int>();
+            List<int> skipped_inds = new List<int>();
+
+            for (int ind = 0; ind < input_objs.Count; ++ind)
+            {
+                IGH_Goo obj = input_objs[ind];
                 Point3 point = new Point3();
                 Line3 line = new Line3();
                 // Conversion to a line is tried first, so a value that converts to both is used as
@@ -695,15 +701,21 @@
                 if (GHUtils.convert(obj, ref line))
                 {
                     sources.Add(line);
+                    source_inds.Add(ind);
                     continue;
                 }
 
                 if (GHUtils.convert(obj, ref point))
                 {
-                    // If no intersecting line is found for a point, that source is skipped without
-                    // any message.
+                    // If no intersecting line is found for a point, that source is skipped and
+                    // its position is reported in a warning after the solve.
                     if (vicinity.IntersectionLine(point, out line))
+                    {
                         sources.Add(line);
+                        source_inds.Add(ind);
+                    }
+                    else
+                        skipped_inds.Add(ind);
                     continue;
                 }
 
@@ -786,13 +798,25 @@
                 return;
             }
 
+            // Skipped points leave gaps in the branch numbering, so the user is told which ones.
+            if (skipped_inds.Count > 0)
+            {
+                msg =
+                    @"Model of iteration #" +
+                    DA.Iteration +
+                    @": Input plug Source: no intersection with the shell found for point(s) at index " +
+                    string.Join(", ", skipped_inds) + @".";
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+
             var tree_lines = new DataTree<GH_Line>();
             GH_Path path_init = DA.ParameterTargetPath(1);
             for (int i = 0; i < lines.Count; ++i)
             {
-                // Unlike the shell variants, the group index is always appended, so source i,
-                // sub-list j lands on path_init plus {i;j}.
-                GH_Path pathi = path_init.AppendElement(i);
+                // Unlike the shell variants, the group index is always appended. It is the
+                // position s of the source in the input list, so sub-list j of that source lands
+                // on path_init plus {s;j} even if earlier points were skipped.
+                GH_Path pathi = path_init.AppendElement(source_inds[i]);
                 for (int j = 0; j < lines[i].Count; ++j)
                 {
                     GH_Path pathj = pathi.AppendElement(j);
